The meal plan test only checks a plan whose weekends are skipped, so a creator that always left out Saturday and Sunday would still pass. Cover the same three-day search with weekends allowed too, so that the setting is checked both ways.

The test builds a three-day plan starting on a Friday and expects friday, friday.AddDays(3) and friday.AddDays(4), that is Friday, Monday and Tuesday. That is the result when weekends are skipped, and it is the only expectation about dates on the created plan here. If the creator ignored ExcludeWeekends and dropped weekends every time, this assertion would still hold. What is missing is the opposite setting, with everything else about the search left alike.

I add a second creator with the same meal type, day count, start date and course, and ExcludeWeekends set to false. For the Friday, 3 January 2031, the existing plan gives 3, 6 and 7 January; the new one should give 3, 4 and 5 January. Starting on a Friday suits this well, because the two settings part ways on the second day already. I also check that each of the three days holds exactly one meal, since a weekend day that appears in the plan but stays empty would be just as wrong as one that is left out.

I prefer a fresh creator to flipping the setting on the existing one and building again. I would have to check whether a second CreateMealPlan call replaces the earlier groups or adds to them, and plannedMeals is read from that first creator straight afterwards. A separate test method would be possible, but it would need recipes with the made-up course of its own, while here the search can use those the test already has.

The new plan must not leak into the later steps, which work with the saved meals. CreateMealPlan only builds in memory, so I never call AddToMealPlanner on the second creator and say so in a comment. The header describes a single plan for working days that is then saved, so it should mention the second plan and make clear which of the two is stored.

@@ -1,6 +1,7 @@
 /*
  * Walks a meal plan from creation to editing. A search over recipes of one course fills a plan for
- * working days, the plan is saved into MealCollection, and the planner page model then shows,
+ * working days, and a second plan runs through the weekend. The working-day plan is saved into
+ * MealCollection, and the planner page model then shows,
  * moves and copies one meal. The planner model reads the calendar type and current date from
  * MealCollection, so these are set before it is populated. The page is repopulated after every
  * change so that it picks up the saved meals.
@@ -52,6 +53,24 @@
 
             // Weekends are skipped: Friday, Monday, Tuesday, each with one of the found recipes.
             Assert.Equal(new[] { friday, friday.AddDays(3), friday.AddDays(4) }, creator.MealDayGroups.Select(g => g.Date));
+
+            // With weekends allowed, the same search fills Saturday and Sunday too. This plan is
+            // never added to the planner, so the steps below do not see it.
+            var weekendCreator = new MealPlannerCreatorPageModel
+            {
+                MealPlanCreatorSearchQuery = new MealPlanCreatorSearchQuery
+                {
+                    MealType = dinner,
+                    NumberOfDays = 3,
+                    StartDate = friday,
+                    ExcludeWeekends = false,
+                    Courses = new List<string> { "Planner course" }
+                }
+            };
+            weekendCreator.CreateMealPlan();
+            Assert.Equal(new[] { friday, friday.AddDays(1), friday.AddDays(2) }, weekendCreator.MealDayGroups.Select(g => g.Date));
+            Assert.All(weekendCreator.MealDayGroups, g => Assert.Single(g.Meals));
+
             var plannedMeals = creator.MealDayGroups.Select(g => g.Meals.Single().Value).ToList();
             Assert.All(plannedMeals, m => Assert.Contains(m.Title, new[] { "Planner stew", "Planner curry" }));
             Assert.All(plannedMeals, m => Assert.Equal(dinner.Name, m.MealTypeName));
